In the contact person dialog, the select-all box does not reflect what is chosen. Ticking the last open contact still leaves it unticked, and contacts preselected on opening do not set it. A selection changed other than through a contact's own check box does not reach it either.

The box should always show the real state of the list, including on opening: ticked when every contact is chosen, unticked when none is, and the indeterminate state in between. Clicking it should clear the list only when everything is chosen, and otherwise choose everything. An empty list leaves it unticked.

The select-all box is currently driven by events rather than by the selection. RaCheckBox_Click sets CheckBoxAll.IsChecked to false on every click on a single contact, whatever the click does, and its own summary says so: even a click that checks the item clears the box. In the other direction, CheckBoxAll_Click reads the new state of the box and calls SelectAll or UnselectAll. Nothing in these handlers ever looks at how many entries of ListBoxAP are actually selected.

Take a list of three contacts with two chosen. Clicking the check box of the third completes the selection, yet the present handler writes false, so the user sees three ticked contacts under an unticked select-all box. Under the new lines the selected count is 3 and the item count is 3, so the box becomes true. If the user then unticks one contact, the counts are 2 and 3, and the box becomes null, the indeterminate state, where today it is false.

Opening has the same gap. The constructor adds each matching contact to ListBoxAP.SelectedItems and to the view model's SelectedItems, and then ends without touching CheckBoxAll. If all three contacts are preselected, the box probably opens unticked, and the first click on it turns it to true and calls SelectAll, which achieves nothing. With the new behaviour it opens ticked and the first click clears the list.

The cure is to derive the box from the selection in one place. GetSelectAllState compares ListBoxAP.SelectedItems.Count with ListBoxAP.Items.Count and returns false for nothing selected, true when the two are equal, and null otherwise. Testing for zero first matters: with an empty list both counts are 0, and an equality test alone would report that everything is chosen. UpdateCheckBoxAll simply writes that result to the box.

A smaller remedy would be to do the comparison only inside RaCheckBox_Click. That would repair the last-contact case, but a selection changed by keyboard, or by clicking a row outside its check box, would still bypass it. Listening to SelectionChanged on the list covers every route, so I attach that in the constructor. I do it after the preselection loop, because there is no point in recomputing for each contact being added. I keep RaCheckBox_Click, since the XAML probably refers to it by name, and let it run the same update; doing the calculation twice is harmless.

For the opening state I use the window's Loaded event instead of calculating at the end of the constructor. The list most likely gets its entries through a binding to the view model, and I do not want to depend on the item count being settled that early. By the time the window has loaded, the bindings have been applied. The handlers are attached outside the preselection block, so a dialog opened without any preselected contacts takes the same path.

The indeterminate state forces a change in CheckBoxAll_Click. A WPF check box that holds null moves to false when clicked, so the present test of IsChecked would call UnselectAll on a partial selection. Until now a partial selection usually sat under an unticked box, and a click then chose everything; that is the behaviour worth preserving. I therefore decide from the selection: if everything is chosen, clear it, otherwise select all. The click has already toggled the box by then, but toggling the box should not itself alter the list, so the counts are still those from before the click.

The handler must also refresh the box itself at the end. With an empty list, a click toggles the box to true, SelectAll changes nothing and no SelectionChanged follows, so the box would stay ticked over an empty list. The explicit update puts it back to false. I leave IsThreeState alone: code can set null without it, and switching it on would only add a third step to the user's own toggling. What still has to be checked by eye is that the style of RaCheckBox draws the indeterminate state distinctly.

A test should pin down the states for three contacts with none, two and all selected, expecting false, null and true, both on opening and after the selection changes. It should also click the box from each state: from none and from two all three end up selected, and from all three the list is cleared. An empty list should leave the box false after a click. The constructor signature, OwnerHwnd and the filling of the view model's SelectedItems in the loop stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Lists an address's contact persons in ListBoxAP under a native owner window. It preselects those
  * already chosen, matching by contact number once InitializeComponent has built the controls. The
- * check box handlers keep a select-all box in step with single choices.
+ * select-all box is derived from the selection in ListBoxAP: checked when every contact person is
+ * selected, unchecked when none is, and indeterminate in between.
  */
 using System;
 using System.Windows;
@@ -54,25 +55,60 @@
                     }
                 }
             }
+
+            // Attached after the preselection, so that it does not trigger an update per entry.
+            // Loaded sets the initial state, once the list box has received its items.
+            ListBoxAP.SelectionChanged += ListBoxAP_SelectionChanged;
+            Loaded += (sender, e) => UpdateCheckBoxAll();
         }
 
         /// <summary>
-        /// Any click on a single item's check box clears the select-all box, even when that click
-        /// checks the item.
+        /// A click on a single item's check box brings the select-all box in line with the
+        /// selection, so the click that completes the selection also checks the select-all box.
         /// </summary>
         private void RaCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            CheckBoxAll.IsChecked = false;
+            UpdateCheckBoxAll();
+        }
+
+        /// <summary>
+        /// Covers selection changes that do not come from a check box, such as the keyboard.
+        /// </summary>
+        private void ListBoxAP_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCheckBoxAll();
         }
 
         private void CheckBoxAll_Click(object sender, RoutedEventArgs e)
         {
-            // Assumes the sender is the select-all RaCheckBox. Its new state either selects or
-            // clears every item in ListBoxAP.
-            if ((sender as RaCheckBox).IsChecked.Value == true)
+            // The selection decides, not the toggled state of the box: a click on the
+            // indeterminate box turns it to false, but a partial selection is to be completed.
+            if (GetSelectAllState() == true)
+                ListBoxAP.UnselectAll();
+            else
                 ListBoxAP.SelectAll();
-            else
-                ListBoxAP.UnselectAll();
+
+            // An empty list raises no SelectionChanged, so the toggled box is reset here.
+            UpdateCheckBoxAll();
+        }
+
+        /// <summary>
+        /// Returns true if every item is selected, false if none is (also for an empty list),
+        /// and null for a partial selection.
+        /// </summary>
+        private bool? GetSelectAllState()
+        {
+            int selectedCount = ListBoxAP.SelectedItems.Count;
+            if (selectedCount == 0)
+                return false;
+            if (selectedCount == ListBoxAP.Items.Count)
+                return true;
+            return null;
+        }
+
+        private void UpdateCheckBoxAll()
+        {
+            CheckBoxAll.IsChecked = GetSelectAllState();
         }
     }
 }
